An item for a show's facility field holds its current on/off flag but forgets whether the show was linked to that field to begin with. Once a user toggles the checkbox, a screen cannot tell an untouched field from one whose link has to be created or deleted, and cannot undo the toggle. Each item should report whether its flag differs from the link as it stands, in a form that can be bound to. It should also let the caller put the flag back, or declare the current flag settled after saving. Starting flags and the link record stay as they are.

The item keeps one piece of on/off state. When it is built from a facility field and a show, Enabled is computed by asking whether any entry in show.ShowFacilityFields has a matching FacilityFieldId, and the answer goes straight into Enabled. When it is built from a link record, Enabled simply takes the value passed in as enabled. In both cases the fact behind the flag, whether a link is there, is not kept anywhere else in the item.

That is harmless until the flag moves. The Enabled setter overwrites the stored value and does nothing more, so after one toggle the starting point is gone. Take a show already linked to a field: Enabled starts as true, the user clears it, and the item now holds false. A show that never had the link gives an item that also holds false. The first needs a link deleted and the second needs nothing, yet the two items look identical.

A caller could search the show's links again, but that repeats the comparison this class already makes, and it stops working if the caller changes that collection while the user is clicking. The item knows the answer at construction, so that is where I want to keep it. I add IsLinked for the link as it stood, and HasPendingChange for whether Enabled has moved away from it. The two together also give the direction: pending with IsLinked true means a link to delete, pending with IsLinked false means one to create.

HasPendingChange could be a getter comparing the two flags, but then nothing would tell a bound control to read it again. The class already stores its bindable values through GetValue and SetValue, so I store this one the same way and refresh it from the Enabled setter. Both new properties have private setters, since a screen should read them and never write them; a binding to them therefore has to be one-way.

Order matters in two spots. IsLinked has to be assigned before Enabled in each constructor, because the Enabled setter now reads it. Inside that setter, Enabled is stored first and HasPendingChange second, so anything reacting to the pending flag already finds the new Enabled value, and anything reacting to Enabled is still told about it first.

The item built from a link record needs a decision, because enabled can be false there. The record itself is the link, so I set IsLinked to true regardless of the argument. With enabled true nothing is pending. With enabled false, Enabled is false exactly as today, and HasPendingChange is true from the start, which describes a link that exists but is switched off. Using the argument as the baseline would hide that case and claim there was no link.

Two small methods complete the feature. RestoreEnabled assigns IsLinked back to Enabled, and going through the setter clears the pending flag without extra code. ConfirmEnabled is for after a save: it takes the current flag as the new link state and clears the pending flag. Without it, an item that stays on screen after saving would keep reporting a change already dealt with. For the linked show above, clearing the flag gives IsLinked true and HasPendingChange true; restoring gives Enabled true and nothing pending, while confirming gives IsLinked false, Enabled false and nothing pending.

Callers should notice little. The show view model builds items from a field and a show, and goes through the new and old items of a collection change; the constructor it uses yields the same Enabled value as before. It probably attaches property-change handlers in those loops. If such a handler ignores the property name, it would now also run for HasPendingChange, so that still has to be checked, though by then Enabled is already correct. The record the item produces still carries only FacilityFieldId and ShowId, because the pending state belongs to the screen and not to the link.

A test should pin down both starting points from a field and a show: with a matching link, IsLinked and Enabled are true, and without one both are false, with nothing pending either way. It should then toggle once and expect a pending change, and toggle back and expect none. The link-record case with enabled false deserves its own check, as do restoring and confirming after a toggle. A final check should listen for property changes and confirm that HasPendingChange is announced when Enabled flips, since a bound control depends on that.

@@ -1,6 +1,7 @@
 /*
  * Wraps the link between a show and one facility field as a bindable item with a name and an
- * on/off flag, and turns it back into a link record that holds just the two ids.
+ * on/off flag, and turns it back into a link record that holds just the two ids. It also remembers
+ * whether the link was there, so a changed flag can be spotted, put back or confirmed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
             this.Name = showFacility.FacilityField.Name;
             this.FacilityFieldId = showFacility.FacilityFieldId;
             this.ShowId = showFacility.ShowId;
+            // The record is the link itself, so it exists even when the caller passes false.
+            // IsLinked has to be set first: the Enabled setter compares against it.
+            this.IsLinked = true;
             this.Enabled = enabled;
         }
 
@@ -36,7 +40,8 @@
             this.Name = facilityField.Name;
             this.FacilityFieldId = facilityField.Id;
             this.ShowId = show.Id;
-            this.Enabled = show.ShowFacilityFields.Any(x => x.FacilityFieldId == facilityField.Id);
+            this.IsLinked = show.ShowFacilityFields.Any(x => x.FacilityFieldId == facilityField.Id);
+            this.Enabled = this.IsLinked;
         }
 
         public Guid FacilityFieldId
@@ -60,7 +65,31 @@
         public bool Enabled
         {
             get { return GetValue<bool>(c => c.Enabled); }
-            set { SetValue<bool>(c => c.Enabled, value); }
+            set
+            {
+                SetValue<bool>(c => c.Enabled, value);
+                SetValue<bool>(c => c.HasPendingChange, value != this.IsLinked);
+            }
+        }
+
+        /// <summary>
+        /// Whether the show had the link when this item was built, or when ConfirmEnabled was last
+        /// called. Changing Enabled does not touch it.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return GetValue<bool>(c => c.IsLinked); }
+            private set { SetValue<bool>(c => c.IsLinked, value); }
+        }
+
+        /// <summary>
+        /// True while Enabled differs from IsLinked: the link has to be created when IsLinked is
+        /// false, and deleted when it is true.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return GetValue<bool>(c => c.HasPendingChange); }
+            private set { SetValue<bool>(c => c.HasPendingChange, value); }
         }
 
         /// <summary>
@@ -75,5 +104,23 @@
                 ShowId = this.ShowId
             };
         }
+
+        /// <summary>
+        /// Puts Enabled back to the state of the link, dropping any pending change.
+        /// </summary>
+        public void RestoreEnabled()
+        {
+            this.Enabled = this.IsLinked;
+        }
+
+        /// <summary>
+        /// Takes the current value of Enabled as the state of the link; call it once the change
+        /// has been saved.
+        /// </summary>
+        public void ConfirmEnabled()
+        {
+            this.IsLinked = this.Enabled;
+            this.HasPendingChange = false;
+        }
     }
 }
